The first-layer adhesion code states two of its geometric rules twice. The limit for staying clear of the bed edge is written out separately for whole rings and for the strokes that link them. The distance from a point to a line segment is worked out separately when the footprint is rasterised and when contours are simplified. If one copy is adjusted and the other forgotten, rings and links could disagree about what fits on the plate. Please have each rule stated in one place, with generated paths, warnings and blocking behaviour exactly as they are today.

Two small pieces of geometry each live in this code twice. The first is the bed-edge rule. When a ring is considered, a lambda over `contour` compares every point with `radius` on the low sides and with `bedWidth - radius` and `bedDepth - radius` on the high sides. When a straight link is sampled, the same four comparisons appear again on `spot`. The second is the clamped projection onto a segment, which the mask loop writes with `q`, `a`, `ab` and `ab2`, and the simplification loop writes with `ring[i]`, `ring[first]`, `ab` and `ab2`.

Nothing is wrong with the results today, because the copies agree. The weakness is what happens when somebody touches one of them. The bed-edge rule matters most: a ring that breaks it raises `blockedByBed` and is skipped, while a link that breaks it is simply refused. If a maintainer widened the margin for rings only, a link could still run through the strip that the rings now avoid, and no compiler or type would notice. The two copies are even laid out differently, so a search for one does not readily turn up the other.

For the bed edge I want a local function, `OffBed`, declared just before the `rings` list. It has to be visible both in the ring loop and in the later link sampling, and it needs `radius`, `bedWidth` and `bedDepth`, which the existing comparisons already read directly at both places. A private static method would work too, but each call would have to carry those three values, and passing them in the wrong order would compile without complaint. Capturing them removes that risk and leaves the call sites as `contour.Any(OffBed)` and `if (OffBed(spot)) return false;`.

I considered going further and letting rings and links share one larger acceptance check. That is the wrong cut. The link sampling carries on after the bed test by converting `spot` to grid coordinates, so it has further work that the ring test does not do. The outcomes differ as well, since one side counts and continues while the other returns false. Only the question of whether a point is off the bed is common, so only that should be shared.

For the segment distance I want a private static helper, `SegmentDistanceSquared`, because its two users sit in different methods and it depends on nothing but its arguments. Its signature deserves some thought. Taking the point and both segment ends would read more simply, but it would compute the difference and its squared length again for every node and every ring point. Both loops already have `ab` and `ab2` in hand, so the helper takes the start, the span and the squared span. The price is that a caller must pass a matching pair, which the summary comment spells out.

The arithmetic can be checked by hand. Take `a` at (0, 0), `ab` as (10, 0) and `ab2` as 100. For `q` at (12, 0.1) the present lines get 120 / 100 = 1.2, clamp `u` to 1, measure from (10, 0) and arrive at a squared distance of about 4.01. The helper performs the same dot product, division, clamp and final distance in the same order, so it also gives about 4.01. A node at (3, 0.15) gives `u` = 0.3 and about 0.0225 either way, which marks the node when `h` is 0.2, since `h * h` is about 0.04.

The bed rule is just as easy to follow. With `radius` at 0.2 and a bed 220 wide, and a Y well inside the plate, a point at X = 0.15 is off the bed under the present comparison and under `OffBed`, while a point at exactly X = `radius` is accepted by both because the test is strictly less than. On the far side, X = 219.9 exceeds 219.8 and is rejected by both. I keep the strict comparisons and the expression `bedWidth - radius` as they stand, so no boundary moves.

A few edge cases need to survive the move. A zero-length segment has `ab2` equal to 0, so `u` falls back to 0 and the distance is measured from the start; the guard and the comment explaining it move into the helper. Ring testing must keep using the unsimplified `contour` rather than `loop`, and a rejected ring must still be counted before `points` grows. The comment above that test currently explains the origin and the margin, so that part belongs beside `OffBed`, while the note about the unsimplified contour and the blocked count stays where it is.

Callers are not affected. The application window, the remapping step and the hybrid backend all pass a job, a profile and a cancellation token to `Apply` and take back a job, and nothing about that call, its texts or its result changes. Both new functions are unreachable from outside the class, so no other file can come to rely on them.

A test should therefore go through `Apply` and pin behaviour rather than the helpers. The most useful case is a brim on a model close enough to an edge that some rings fit and others do not, checking that the number of skipped rings and the surviving ring points match what is produced today. A second case should include a repeated point in a first-layer path, so that the zero-length branch runs. It is probably also worth placing a linked brim near the edge and asserting that no sampled link point comes closer to it than the rings may.

@@ -149,11 +149,7 @@
                         // skipped without measuring.
                         if (mask[k] != 0) continue;
                         var q = new Vector2(x0 + xx * step, y0 + yy * step);
-                        // Projects the node onto the segment, clamped to its ends. A zero-length
-                        // segment measures from point a.
-                        float u = ab2 > 0f
-                            ? Math.Clamp(Vector2.Dot(q - a, ab) / ab2, 0f, 1f) : 0f;
-                        if (Vector2.DistanceSquared(q, a + ab * u) <= h * h) mask[k] = 1;
+                        if (SegmentDistanceSquared(q, a, ab, ab2) <= h * h) mask[k] = 1;
                     }
                 }
             }
@@ -218,6 +214,13 @@
                 field[yy * nx + xx] = MathF.Sqrt(output[yy]) * step;
         }
 
+        // The bed origin is at 0,0. A point within nozzle radius of an edge would extrude past
+        // the plate. Whole rings and the strokes that link them share this limit.
+        bool OffBed(Vector2 point) =>
+            point.X < radius || point.Y < radius
+            || point.X > bedWidth - radius
+            || point.Y > bedDepth - radius;
+
         var rings = new List<FdmPath>();
         int blockedByBed = 0;
         long points = 0;
@@ -236,13 +239,9 @@
                 // In auto mode, a loop survives only if some region that needs a brim accepts it.
                 if (autoMode && !brimRegions.Any(region => region.Meets(loop)))
                     continue;
-                // The unsimplified contour is tested, with the bed origin at 0,0. Any point within
-                // nozzle radius of an edge drops the whole ring and counts it as blocked.
-                bool offBed = contour.Any(point =>
-                    point.X < radius || point.Y < radius
-                    || point.X > bedWidth - radius
-                    || point.Y > bedDepth - radius);
-                if (offBed) { blockedByBed++; continue; }
+                // The unsimplified contour is tested. Any point off the bed drops the whole ring
+                // and counts it as blocked.
+                if (contour.Any(OffBed)) { blockedByBed++; continue; }
                 points += loop.Length;
                 // Caps the total number of ring points across all rings.
                 if (points > 1_000_000)
@@ -296,9 +295,7 @@
                 for (int n = 0; n <= samples; n++)
                 {
                     var spot = Vector2.Lerp(a, b, (float)n / samples);
-                    if (spot.X < radius || spot.Y < radius
-                        || spot.X > bedWidth - radius || spot.Y > bedDepth - radius)
-                        return false;
+                    if (OffBed(spot)) return false;
                     float gx = (spot.X - x0) / step;
                     float gy = (spot.Y - y0) / step;
                     int ix = (int)Math.Floor(gx);
@@ -436,11 +433,8 @@
             for (int i = first + 1; i < stop; i++)
             {
                 if ((i & 4095) == 0) ct.ThrowIfCancellationRequested();
-                float u = ab2 > 0
-                    ? Math.Clamp(Vector2.Dot(ring[i] - ring[first], ab) / ab2, 0f, 1f)
-                    : 0f;
-                float dist = Vector2.DistanceSquared(
-                    ring[i], ring[first] + ab * u);
+                float dist = SegmentDistanceSquared(
+                    ring[i], ring[first], ab, ab2);
                 if (dist > farDist) { farDist = dist; far = i; }
             }
             if (far < 0) continue;
@@ -451,6 +445,19 @@
         var kept = ring.Where((_, i) => keep[i]).ToArray();
         // If simplification leaves fewer than four points, the original ring is returned instead.
         return kept.Length >= 4 ? kept : ring;
+    }
+
+    /// <summary>Squared distance from a point to the segment that begins at
+    /// start and runs along span. The caller passes the squared length of span,
+    /// so loops over many points work it out only once per segment.</summary>
+    private static float SegmentDistanceSquared(
+        Vector2 point, Vector2 start, Vector2 span, float spanSquared)
+    {
+        // Projects the point onto the segment, clamped to its ends. A zero-length segment
+        // measures from start.
+        float u = spanSquared > 0f
+            ? Math.Clamp(Vector2.Dot(point - start, span) / spanSquared, 0f, 1f) : 0f;
+        return Vector2.DistanceSquared(point, start + span * u);
     }
 
     /// <summary>Mark the background connected to the border (becomes 2); what
